The improvements section of the CTU report treats a category with nothing to measure as a 0% improvement. If the machine has no scheduled tasks, or the system drive's free space cannot be read, that row shows an empty meter at 0%. The 0 also counts in the overall average, so the headline gauge and the later 50% check are pulled down for reasons that have nothing to do with the cleanup. Categories that do not apply should appear in the table as not applicable, and the overall improvement should average only the categories that do apply.

Today `CalculateImprovements` fills four integer percentages: disk, startup, tasks and services. It then averages all four into the static `TotalImprovement` with a fixed divisor of 4, using `Math.Ceiling((double)(sum)/4)`. `GetRows` then turns each percentage into a string and passes it to `CreateRow`. `CreateRow` always writes a meter and a "N%" label.

A category can have a count of 0 for two quite different reasons. It may genuinely be unimproved: there were items and none were modified, or the disk lookup worked and nothing was reclaimed. Or there was nothing to measure at all. The code cannot tell these apart. When `TotalTasksItems` is 0, the tasks percentage comes from `SdConvert.FormatPercentage(0, 0, 0, false)`, which probably yields 0. When `GetWindowDriveFreeSpaceBeforeCleanUp` fails, it logs, returns 0, and `CalculateDiskCleanUpImprovement` maps that to 0 as well. Both cases end up as a real-looking 0% meter and a 0 in the average.

The effect on the total is large. Take the existing comment's example of 25, 40, 0 and 10 for disk, startup, tasks and services. The total is 75 / 4 = 18.75, stored as 19. Now suppose the 0 for tasks is there only because the machine has no scheduled tasks. The user sees a 19% gauge when the three categories that actually had work show 25, 40 and 10. I know the main reporter compares `TotalImprovement` against 50, so this deflation can also change which branch that comparison takes. Averaging only over applicable categories gives 75 / 3 = 25, which reflects what was actually done.

Deciding whether a category applies is cheap for three of the four, because the counters already exist. Startup, tasks and services apply when their `Total...Items` count is greater than zero after the first pass of `CalculateStartUpItems`. A category with items but no modifications still applies and honestly scores 0.

The disk category is different, because the free-space value is local to `CalculateDiskCleanUpImprovement`. I record applicability right where that value is read: the disk category applies when `windowsDriveFreeSpace > 0`. If the lookup worked and nothing was reclaimed, the category still applies at 0%. If the free space is 0, either from the caught exception or from a stored 0, the category does not apply. That matches the existing guard, which already refuses to divide by a zero free space. The early-return expression itself stays as it is, so `DiscImproved` keeps its current value in every case.

I keep applicability in four private bool fields next to the percentage fields rather than inventing nullable ints. Making the percentages nullable would ripple into the telemetry call. `SelsarexTelemetry.SendCTUImprovementPing` takes the four ints plus the reclaimed bytes, and that ping is something a server may rely on. So the ping keeps receiving exactly what it receives today, with non-applicable categories still reported as 0 and the same argument order. Only the presentation and the averaged total change.

The average moves into a small helper that sums and counts the applicable categories. If none apply, for instance on a machine with no startup items, no tasks, no services and an unreadable drive, there is nothing to average. The helper returns 0 in that case, which is also what the old formula produced when all four were 0, so that corner does not move. Otherwise it divides by the number of applicable categories and keeps the existing rounding up via `Math.Ceiling`, so a partial percent still rounds up as before. When all four categories apply, the sum and divisor are exactly what the old expression used, and the result is identical.

For the table, `CreateRow` needs to know whether to draw a meter. I change its parameter from a preformatted string to the int plus an applicability flag. It is private and only `GetRows` calls it, so that is safe. Formatting an int with `{1}` in `string.Format` gives the same text as the former `ToString()` call, so applicable rows render exactly as before. A non-applicable row gets the same row class logic, so the dkbk shading of rows 2 and 4 is unchanged. Its second cell holds an en dash entity instead of a meter, which says "nothing to measure" without needing a new translation key. I considered a translated "not applicable" label, but that would depend on a resource string that probably does not exist yet. The dash needs none.

Two comments become wrong and need updating. The comment above the total describes averaging all four with a divisor of 4, and it now needs to describe averaging the applicable ones. Its worked example should show both readings. The catch block's comment says a failure "makes the disk improvement 0". That is still true of the number, but the disk row is now also left out of the average and shown as a dash, and the comment should say so. The meter comment in `CreateRow` stays accurate for applicable rows, and I note the dash case beside it.

Order matters in `CalculateImprovements`. The startup, task and service flags must be set after both `CalculateStartUpItems` passes. The disk flag is set inside `CalculateDiskCleanUpImprovement`. All of this happens before the helper computes the total and before `GetRows` runs, because `AppendData` calls `CalculateImprovements` first. That existing ordering already covers the new fields, so nothing in `AppendData` has to change.

Tests should pin down several cases. With all four categories present, the total is unchanged: 25, 40, 0 (with tasks present) and 10 still give 19. With tasks absent, the same numbers give 25. A failing drive lookup removes the disk row's meter and excludes it from the average. With nothing applicable, the total is 0. A category with items but none modified still shows a 0% meter and still counts in the average. Another test should check that the telemetry ping still receives 0 for a non-applicable category.

One caller-visible difference remains, and it is the point of the task. `TotalImprovement` can now be higher than before when some categories do not apply. The reporter's 50% comparison therefore sees the averaged value over applicable categories only. The field's name, type and static nature stay the same, so the code that reads it still compiles.

@@ -24,6 +24,13 @@
         private int StartUpImproved = 0;
         private int TasksImproved = 0;
         private int ServicesImproved = 0;
+
+        // Whether each category had anything to measure. A category that does not apply is shown
+        // without a meter and is left out of TotalImprovement.
+        private bool DiscApplies = false;
+        private bool StartUpApplies = false;
+        private bool TasksApplies = false;
+        private bool ServicesApplies = false;
 
         //Extra Data
         private int ModifiedStartupItems = 0, ModifiedTasksItems = 0,  ModifiedServicesItems = 0;
@@ -59,17 +66,24 @@
 
         private IEnumerable<string> GetRows() 
         {
-            yield return CreateRow(new LtString("CTU_DiskSpace_Tab_Title_LT").GetTranslation(), DiscImproved.ToString(), 1);
-            yield return CreateRow(new LtString("CTU_Startup_Report_Section_Header_LT").GetTranslation(), StartUpImproved.ToString(), 2);
-            yield return CreateRow(new LtString("CTU_Startup_Services_Tab_Title_LT").GetTranslation(), ServicesImproved.ToString(), 3);
-            yield return CreateRow(new LtString("CTU_Startup_Tasks_Tab_Title_LT").GetTranslation(), TasksImproved.ToString(), 4);
+            yield return CreateRow(new LtString("CTU_DiskSpace_Tab_Title_LT").GetTranslation(), DiscImproved, DiscApplies, 1);
+            yield return CreateRow(new LtString("CTU_Startup_Report_Section_Header_LT").GetTranslation(), StartUpImproved, StartUpApplies, 2);
+            yield return CreateRow(new LtString("CTU_Startup_Services_Tab_Title_LT").GetTranslation(), ServicesImproved, ServicesApplies, 3);
+            yield return CreateRow(new LtString("CTU_Startup_Tasks_Tab_Title_LT").GetTranslation(), TasksImproved, TasksApplies, 4);
         }
 
-        private string CreateRow(string item, string improvement, int rowCount) 
+        private string CreateRow(string item, int improvement, bool applies, int rowCount) 
         {
             var row = new StringBuilder();
             // Even row numbers get the dkbk class, so rows 2 and 4 are shaded.
             row.Append(rowCount % 2 == 0 ? "<tr class='dkbk'>" : "<tr>");
+            if (!applies)
+            {
+                // Nothing could be measured for this category, so a dash is shown instead of a
+                // misleading 0% meter.
+                row.Append(string.Format("<td>{0}</td><td>&ndash;</td></tr>", item));
+                return row.ToString();
+            }
             // The percentage is used both as the meter value and as visible text, and the meter
             // display is clamped to its max of 100.
             row.Append(string.Format("<td>{0}</td><td><meter value='{1}' min='0' max='100'></meter> {1}%</td></tr>", item, improvement));
@@ -84,20 +98,39 @@
             CalculateStartUpItems(StartupItemDataManager.GetModifiedItems(), false);
 
             DiscImproved = CalculateDiskCleanUpImprovement();
+            // A category with no items at all has nothing to improve, so it does not apply.
+            StartUpApplies = TotalStartupItems > 0;
+            TasksApplies = TotalTasksItems > 0;
+            ServicesApplies = TotalServicesItems > 0;
             StartUpImproved = (int.Parse(SdConvert.FormatPercentage(ModifiedStartupItems, TotalStartupItems, 0, false)));
             TasksImproved = (int.Parse(SdConvert.FormatPercentage(ModifiedTasksItems, TotalTasksItems, 0, false)));
             ServicesImproved = (int.Parse(SdConvert.FormatPercentage(ModifiedServicesItems, TotalServicesItems, 0, false)));
-            // The average of the four values is rounded up, so 25, 40, 0 and 10 sum to 75, and 75
-            // / 4 = 18.75 is stored as 19.
-            TotalImprovement = ((int)Math.Ceiling((double)(DiscImproved + StartUpImproved + TasksImproved + ServicesImproved)/4));
+            // Only the categories that apply are averaged, rounded up. With all four applying,
+            // 25, 40, 0 and 10 sum to 75, and 75 / 4 = 18.75 is stored as 19; if the 0 is there
+            // only because there are no tasks, 75 / 3 = 25.
+            TotalImprovement = AverageApplicableImprovements();
             // Services are passed before tasks here, which differs from the order of the fields
             // above.
             SelsarexTelemetry.SendCTUImprovementPing(DiscImproved, StartUpImproved, ServicesImproved, TasksImproved, CtuReporter.DiskSpaceReclaimed);
         }
 
+        private int AverageApplicableImprovements()
+        {
+            int sum = 0, count = 0;
+            if (DiscApplies) { sum += DiscImproved; count++; }
+            if (StartUpApplies) { sum += StartUpImproved; count++; }
+            if (TasksApplies) { sum += TasksImproved; count++; }
+            if (ServicesApplies) { sum += ServicesImproved; count++; }
+
+            // When no category applies there is nothing to average, so the total is 0.
+            return (count == 0 ? 0 : (int)Math.Ceiling((double)sum / count));
+        }
+
         private int CalculateDiskCleanUpImprovement()
         {
             var windowsDriveFreeSpace = GetWindowDriveFreeSpaceBeforeCleanUp();
+            // The disk category only applies when the free space before clean up is known.
+            DiscApplies = windowsDriveFreeSpace > 0;
             // This is 0 when nothing was reclaimed or the free space is 0, which also avoids
             // dividing by zero; otherwise 500 reclaimed against 2000 free gives ceiling(25.0) =
             // 25.
@@ -141,7 +174,8 @@
             catch (Exception exp)
             {
                 // Any failure is logged and falls through to return 0, which makes the disk
-                // improvement 0.
+                // improvement 0 and marks the disk category as not applicable, so it is shown
+                // with a dash and left out of TotalImprovement.
                 LoggingHelper.LogCTUEntry("Could not get Free disk space " + exp.Message, SdCmdLogTbl.EntryType.Error);
             }
 
